The time offset cheat can only replace all six offsets at once. Someone who wants to jump one day ahead must already know the current months, weeks, days, hours, minutes and seconds and pass them all back, because any component given as 0 is reset. We want a way to move the offsets by given amounts, forwards or backwards, starting from whatever is in force when the cheat runs. A move by nothing should neither write nor log. The cheat list should tell a move from a set and show the resulting offsets. Existing uses must behave and log exactly as today.

The command treats its six numbers as the final state. Execute compares each one with the matching property of the model, and if any differs it writes the command's values over what the model holds. That suits "put the clock exactly here", but it gives no way to say "a day later than now". The amounts and the target are the same thing in this code, and that is the gap.

Take a model with a day offset of 3, an hour offset of 5 and everything else at 0. A tester who wants one more day and passes 0, 0, 1, 0, 0, 0 gets a day offset of 1 and an hour offset of 0: time goes back by two days and five hours. To get the intended result today, the caller has to read the model first and pass 4 and 5. With a move by the same amounts, the command arrives at day 4 and hour 5 and leaves the other four at 0.

The present meaning has to stay as it is. The fake time view passes all six values, the bot checks pass only a faked hour with zeros around it, and the click recorder passes hours, minutes and seconds. Those zeros probably are meant as resets, so a zero cannot start to mean "leave alone". The public constructor therefore keeps its signature and its replacing behaviour, and a short summary on it now says that a component passed as 0 is reset.

For the new behaviour I prefer a static method, ShiftBy, over a seventh constructor argument. A trailing true after six integers says nothing at the call site, while TimeOffsetCommand.ShiftBy(0, 0, 1, 0, 0, 0) reads as what it does. A separate command class would have to repeat the comparison, the writes and the log entry for the sake of one addition per component. ShiftBy builds an ordinary instance through the constructor and sets a private isShift flag on it, so there is still one path through Execute.

The addition has to happen inside Execute. The model is an injected field, so it is probably not filled in while the command is being built, and even if it were, the offsets could change before the command runs. Execute therefore starts by working out six locals: the model's value plus the amount for a shift, or the plain amount otherwise. I give them the names of the fields they are derived from, as the constructor parameters already do. The comparison, the writes and the log arguments then all see the resulting offsets. The cost is shadowing, which a comment above the locals should explain.

That also settles the empty move. With all six amounts at 0, each local equals what the model already holds, the comparison finds no difference, and nothing is written or logged. Negative amounts need no special handling, since day 3 moved by -1 gives 2. An instance that runs twice moves twice, which follows from reading the model on every run, and the summary on ShiftBy says so.

I do not carry between components. A minute offset of 50 moved by 20 becomes 70, not one hour and ten minutes. The constructor already accepts any integer for any component, so 70 minutes is nothing new for the model, and months have no fixed length to carry into anyway. Carrying would also change components the caller did not ask to touch. The summary states this, so nobody has to discover it in the cheat list.

The log entry needs its own wording. Reusing "Set time offset" for a move would be true of the final state but would hide how it came about. Logging only the amounts would force a reader to know the starting point. So a shift logs "Shift time offset to" followed by the offsets it arrives at, and the first example produces "Shift time offset to 0 m, 0 w, 4 d, 5 h, 0 min 0 sec". The text for a set keeps its format, so the arguments 0, 1, 2, 0, 0, 0 still give "Set time offset 0 m, 1 w, 2 d, 0 h, 0 min 0 sec".

Tests should pin down the day 3, hour 5 case both ways: the constructor ends at day 1 and hour 0, ShiftBy at day 4 and hour 5. They should also cover a negative amount, the 50 plus 20 minutes case, a second run of the same shift, and a zero shift that leaves both the model and the cheat list untouched. One check on each log text guards the wording.

@@ -1,7 +1,8 @@
 /*
  * Cheat that sets the six time-offset components (months, weeks, days, hours, minutes, seconds) of
- * the time provider model. It writes and logs only when at least one component differs from the
- * model. The log entry is a formatted description added directly to the cheat list, because
+ * the time provider model, or moves them by given amounts when it is built through ShiftBy. Either
+ * way it writes and logs only when at least one resulting component differs from the model. The
+ * log entry is a formatted description added directly to the cheat list, because
  * Execute never calls base.Execute. The same change decides both the result's flush flag and
  * ShouldFlush.
  */
@@ -27,7 +28,16 @@
         /// an instance keeps reporting true.
         /// </summary>
         private bool shouldFlush;
+        /// <summary>
+        /// True when the six values are amounts to add to the model's offsets, false when they are
+        /// the offsets themselves.
+        /// </summary>
+        private bool isShift;
 
+        /// <summary>
+        /// Creates a command that replaces all six offsets, so a component passed as 0 is reset.
+        /// Use <see cref="ShiftBy"/> to move the current offsets instead.
+        /// </summary>
         public TimeOffsetCommand(
             int monthOffset,
             int weekOffset,
@@ -44,8 +54,35 @@
             this.secOffset = secOffset;
         }
 
+        /// <summary>
+        /// Creates a command that moves the current offsets by the given amounts; negative amounts
+        /// move them back. Every run of the instance moves them again. Nothing is carried between
+        /// components: 50 minutes moved by 20 become 70 minutes.
+        /// </summary>
+        public static TimeOffsetCommand ShiftBy(
+            int months,
+            int weeks,
+            int days,
+            int hours,
+            int minutes,
+            int seconds)
+        {
+            var command = new TimeOffsetCommand(months, weeks, days, hours, minutes, seconds);
+            command.isShift = true;
+            return command;
+        }
+
         public override CommandResult Execute()
         {
+            // These locals shadow the fields and hold the offsets the model should end up with. A
+            // shift starts from what the model holds now: day offset 3 moved by 1 gives 4.
+            var monthOffset = isShift ? model.MonthsOffset + this.monthOffset : this.monthOffset;
+            var weekOffset = isShift ? model.WeeksOffset + this.weekOffset : this.weekOffset;
+            var dayOffset = isShift ? model.DaysOffset + this.dayOffset : this.dayOffset;
+            var hourOffset = isShift ? model.HourOffset + this.hourOffset : this.hourOffset;
+            var minOffset = isShift ? model.MinOffset + this.minOffset : this.minOffset;
+            var secOffset = isShift ? model.SecOffset + this.secOffset : this.secOffset;
+
             // Example: the model has every offset at 0 and the command's day offset is 1, so all
             // six fields are rewritten. If all six already match, nothing is written or logged.
             if (model.MonthsOffset != monthOffset ||
@@ -62,8 +99,10 @@
                 model.MinOffset = minOffset;
                 model.SecOffset = secOffset;
                 // Arguments (0,1,2,0,0,0) produce "Set time offset 0 m, 1 w, 2 d, 0 h, 0 min 0
-                // sec".
-                var cheatStr = "Set time offset {0} m, {1} w, {2} d, {3} h, {4} min {5} sec";
+                // sec". A shift logs the offsets it arrives at, not the amounts it was given.
+                var cheatStr = isShift
+                    ? "Shift time offset to {0} m, {1} w, {2} d, {3} h, {4} min {5} sec"
+                    : "Set time offset {0} m, {1} w, {2} d, {3} h, {4} min {5} sec";
                 cheatsModel.cheatsApplied.Add(string.Format(
                   cheatStr,
                   monthOffset, weekOffset, dayOffset,
